A visual style set on a document content element, such as a FlowDocument or Paragraph, is not kept on that element: it silently restyles the whole application, and the load option set there is ignored. Reading the effective style can also throw when the climb passes through content elements, and a content element cannot be asked for its style at all.

Content elements should hold a style and honour the load option exactly as framework elements do, and controls hosted inside them should report that style. Framework elements, the application style, other objects and the change event's sender must behave as they do today.

The trouble starts in the change callback of VisualStyleProperty. It is an attached property, so it can be set on any DependencyObject, but the callback passes `s as FrameworkElement` to LoadVisualStyle. A FlowDocument or a Paragraph derives from FrameworkContentElement, not FrameworkElement, so the cast yields null. LoadVisualStyle gives null a meaning of its own: write to the application's resources. A request to style one document becomes a request to style everything, with no error to hint at it.

With concrete values: a window holds a viewer with a FlowDocument, and somebody sets Office2013White on the document. Under the present lines element is null, the first condition fails, and Application.Current.Resources is chosen. Setting the document back to Default takes the same route, so it acts on the application's dictionary too, even when the application's style was chosen separately through ApplicationVisualStyle. Under the new lines the document itself reaches LoadVisualStyle, its load option is the default ElementLevel, and its own Resources are chosen both times.

LoadOption has the matching gap. Its callback returns at once when the cast to FrameworkElement fails, so the option on a content element does nothing, and since the style always lands on the application anyway, ElementLevel is untrue there. FrameworkContentElement has a Resources property just as FrameworkElement does, so nothing in the platform forces this difference. The limit is only in the types used here.

Reading is broken in a different way. GetEffectiveVisualStyle climbs with VisualTreeHelper.GetParent and falls back to LogicalTreeHelper.GetParent when that gives null. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. So once the logical fallback lands on a content element whose style is Default, the next turn of the loop throws instead of going on to the parent.

A second example shows it. A button sits in an InlineUIContainer inside a Paragraph and has not been laid out, so it has no visual parent. Today the climb goes from the button to the InlineUIContainer through the logical tree, finds Default there, and then hands the InlineUIContainer to VisualTreeHelper.GetParent, which throws. With the new climb a content element is neither Visual nor Visual3D, so only its logical parent is asked for, and the walk continues through the Paragraph and the document to whatever holds them.

Avoiding the exception is not enough, though. Once the document is laid out, the button does have a visual parent, and it belongs to the viewer's rendering and not to the document. A climb that prefers visual parents goes straight past the Paragraph and the FlowDocument and never sees a style set on them. Resource lookup goes through the logical parent, so the button would be drawn with the document's resources while GetEffectiveVisualStyle reported the style of some outer panel or of the application.

I considered preferring the logical parent whenever it is a content element. That fixes the case above but changes the route for every hosted control, and if a document has no logical parent of its own the climb would end there although the visual tree still leads to the window. So I keep the present route and add one look aside: at each step I check the chain of content elements hosting the current object and stop there only if one of them has a non-default style. If none does, the climb moves to the same visual or logical parent as before. Climbs that succeed today therefore give the same answer unless a hosting content element has a style of its own.

Reading and writing must agree on where a style lives. Today each has its own version of the choice between the element's resources and the application's. Extending both separately to a second base type invites them to drift, so I put the choice in one private helper that both use. It takes the owner's own resources when there is an owner at ElementLevel that has any, and otherwise the application's, or null when there is no Application. LoadVisualStyle still returns without raising the event in that last case, and the reader still ends with a null dictionary.

Objects that are neither framework elements nor framework content elements have no Resources to use. For them the helper falls through to the application, which is what the failed cast produces now. I leave that alone, because inventing a refusal for them is a separate decision. A null owner falls through in the same way, so ApplicationVisualStyle keeps working for both its getter and its setter.

The public GetEffectiveVisualStyle accepts only a FrameworkElement, so a content element cannot be passed to it. I add an overload for DependencyObject, not for FrameworkContentElement. With two sibling types, the literal null that the ApplicationVisualStyle getter passes would be ambiguous, whereas FrameworkElement is more specific than DependencyObject and still wins. The editors that call the method with `this` and give the result to a window keep binding to the overload they use now. The internal variant with the out parameter can simply be widened, and its parameter name stays as it is.

The event needs care as well. VisualStyleChanged passes the FrameworkElement, and since a content element arrives as null today, listeners already receive a null sender for it. Passing the content element itself would be more informative, but a handler that casts the sender or treats it as a visual could fail; whether any does would still have to be checked. Null is already what listeners get for an application-wide change, so I keep it by casting at the point of firing, and I state it in the event's documentation.

In the LoadOption callback I fetch the object's own resources first and return if there are none. For a framework element this means Resources may be created a little earlier when moving to ElementLevel, as an empty dictionary with no effect on lookups. The rest of the rule carries over unchanged, including that moving to ElementLevel removes the dictionary from the application's resources. Content elements now take part in that rule. It is worth knowing, but it is how framework elements already behave, and a special case for documents would be harder to explain.

Someone who relies on a document restyling the application can still have that by setting LoadOption to ApplicationLevel on it. The helper then picks the application's resources, whether the option is set before or after the style. If it is set after, the callback removes the dictionary from the document and loads the style again at the application, and a control hosted in that document then reads the application's style.

A test should set a style on a FlowDocument and check that its own merged dictionaries hold one VisualStylesDictionary while the application's are untouched, then set Default and check the application again. It should read the style from a Paragraph, from a button in an InlineUIContainer before layout, and from the same button after layout in a viewer, expecting the document's style each time. Moving LoadOption both ways on the document covers the callback. Finally, a button in a styled panel, a null argument and the sender seen by a listener should be pinned, as those are what must not move.

@@ -5,11 +5,13 @@
  * then creates, updates or removes the dictionary there and fires VisualStyleChanged. Changing
  * LoadOption takes the dictionary out of the level being left and reloads the style at the new
  * one. GetEffectiveVisualStyle reads the style back by walking up to the nearest element with a
- * non-default style.
+ * non-default style. Document content elements, such as a FlowDocument or a Paragraph, carry a
+ * style in their own resources just as framework elements do.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.ComponentModel;
 using System.Linq;
 
@@ -25,7 +27,8 @@
         private static WeakEvent<EventArgs> _VisualStyleChanged = null;
 
         /// <summary>
-        ///  Raised when visual style is changed.
+        ///  Raised when visual style is changed. The sender is the framework element the style was set on;
+        ///  it is null for the application, for a content element and for any other object.
         /// </summary>
         public static WeakEvent<EventArgs> VisualStyleChanged
         {
@@ -58,8 +61,9 @@
         /// </summary>
         public static readonly DependencyProperty LoadOptionProperty = DependencyProperty.RegisterAttached("LoadOption", typeof(VisualStyleLoadOption), typeof(VisualStyleManager), new UIPropertyMetadata(VisualStyleLoadOption.ElementLevel, (s, e) =>
         {
-            FrameworkElement element = s as FrameworkElement;
-            if (element == null)
+            // An object without resources of its own has no element level to move to or from.
+            ResourceDictionary ownResources = GetOwnResources(s);
+            if (ownResources == null)
                 return;
             ResourceDictionary dictionary = null;
             // The new value tells which level is being left: moving to ApplicationLevel removes
@@ -67,7 +71,7 @@
             // from the application's. SingleOrDefault throws if that level holds more than one
             // VisualStylesDictionary.
             if ((VisualStyleLoadOption)e.NewValue == VisualStyleLoadOption.ApplicationLevel)
-                dictionary = element.Resources;
+                dictionary = ownResources;
             else if (Application.Current != null)
                 dictionary = Application.Current.Resources;
             if (dictionary != null)
@@ -79,9 +83,9 @@
 
             // The style set on this element is then loaded again at the new level; a Default style
             // loads nothing.
-            VisualStyle visualStyle = GetVisualStyle(element);
+            VisualStyle visualStyle = GetVisualStyle(s);
             if (visualStyle != VisualStyle.Default)
-                LoadVisualStyle(element, visualStyle);
+                LoadVisualStyle(s, visualStyle);
         }));
 
         /// <summary>
@@ -107,7 +111,7 @@
         /// <summary>
         /// Identifies the DevComponents.WPF.Controls.VisualStyleManager.VisualStyle attached property.
         /// </summary>
-        public static readonly DependencyProperty VisualStyleProperty = DependencyProperty.RegisterAttached("VisualStyle", typeof(VisualStyle), typeof(VisualStyleManager), new FrameworkPropertyMetadata(VisualStyle.Default, (s, e) => LoadVisualStyle(s as FrameworkElement, (VisualStyle)e.NewValue)));
+        public static readonly DependencyProperty VisualStyleProperty = DependencyProperty.RegisterAttached("VisualStyle", typeof(VisualStyle), typeof(VisualStyleManager), new FrameworkPropertyMetadata(VisualStyle.Default, (s, e) => LoadVisualStyle(s, (VisualStyle)e.NewValue)));
 
         /// <summary>
         /// Gets the value of the DevComponents.WPF.Controls.VisualStyleManager.VisualStyle attached property from an element.
@@ -142,22 +146,24 @@
             return GetEffectiveVisualStyle(element, out visualStylesDictionary);
         }
 
-        internal static VisualStyle GetEffectiveVisualStyle(this FrameworkElement element, out VisualStylesDictionary visualStylesDictionary)
-        {
-            DependencyObject dependencyObject = element;
-            // Climbs visual parents, falling back to logical ones where no visual parent exists,
-            // and stops at the first element whose VisualStyle is not Default or past the root; a
-            // button inside a panel set to Office2013White stops at that panel.
-            while (dependencyObject != null && GetVisualStyle(dependencyObject) == VisualStyle.Default)
-                dependencyObject = VisualTreeHelper.GetParent(dependencyObject) ?? LogicalTreeHelper.GetParent(dependencyObject);
-            FrameworkElement visualStyleManager = dependencyObject as FrameworkElement;
-            // Only an element-level owner keeps the dictionary in its own resources; if no owner
-            // was found, or it loads at application level, the application's resources are
-            // searched instead.
-            if (visualStyleManager != null && GetLoadOption(visualStyleManager) == VisualStyleLoadOption.ElementLevel)
-                visualStylesDictionary = visualStyleManager.Resources.MergedDictionaries.OfType<VisualStylesDictionary>().SingleOrDefault();
-            else if (Application.Current != null)
-                visualStylesDictionary = Application.Current.Resources.MergedDictionaries.OfType<VisualStylesDictionary>().SingleOrDefault();
+        /// <summary>
+        /// Gets the visual style of any dependency object, such as a content element of a document.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static VisualStyle GetEffectiveVisualStyle(this DependencyObject obj)
+        {
+            VisualStylesDictionary visualStylesDictionary;
+            return GetEffectiveVisualStyle(obj, out visualStylesDictionary);
+        }
+
+        internal static VisualStyle GetEffectiveVisualStyle(this DependencyObject element, out VisualStylesDictionary visualStylesDictionary)
+        {
+            // The dictionary is looked for at the level the style's owner loads it to; if no owner
+            // was found, that is the application's resources.
+            ResourceDictionary resources = GetStyleResources(FindStyleOwner(element));
+            if (resources != null)
+                visualStylesDictionary = resources.MergedDictionaries.OfType<VisualStylesDictionary>().SingleOrDefault();
             else
                 visualStylesDictionary = null;
             // No dictionary at that level means no style is loaded, whatever the attached property
@@ -179,21 +185,86 @@
         }
 
         /// <summary>
+        /// Finds the nearest object, starting with the given one, whose visual style is not Default.
+        /// Returns null if there is none up to the root.
+        /// </summary>
+        private static DependencyObject FindStyleOwner(DependencyObject obj)
+        {
+            // A button inside a panel set to Office2013White stops at that panel.
+            while (obj != null && GetVisualStyle(obj) == VisualStyle.Default)
+            {
+                // The visual parent of a control hosted in a document belongs to the viewer, so
+                // the content elements around the control have to be checked before climbing on.
+                FrameworkContentElement contentOwner = FindContentStyleOwner(obj);
+                if (contentOwner != null)
+                    return contentOwner;
+                obj = GetParent(obj);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Finds the nearest content element with a non-default style among those directly hosting an object.
+        /// </summary>
+        private static FrameworkContentElement FindContentStyleOwner(DependencyObject obj)
+        {
+            FrameworkContentElement host = LogicalTreeHelper.GetParent(obj) as FrameworkContentElement;
+            while (host != null && GetVisualStyle(host) == VisualStyle.Default)
+                host = host.Parent as FrameworkContentElement;
+            return host;
+        }
+
+        /// <summary>
+        /// Gets the visual parent of an object, or its logical parent where no visual parent exists.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject obj)
+        {
+            DependencyObject parent = null;
+            // VisualTreeHelper throws for anything that is not a visual, content elements included.
+            if (obj is Visual || obj is Visual3D)
+                parent = VisualTreeHelper.GetParent(obj);
+            return parent ?? LogicalTreeHelper.GetParent(obj);
+        }
+
+        /// <summary>
+        /// Gets the resources an object holds itself, or null if it is of a kind that holds none.
+        /// </summary>
+        private static ResourceDictionary GetOwnResources(DependencyObject obj)
+        {
+            FrameworkElement element = obj as FrameworkElement;
+            if (element != null)
+                return element.Resources;
+            FrameworkContentElement contentElement = obj as FrameworkContentElement;
+            if (contentElement != null)
+                return contentElement.Resources;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the resources that carry the style set on an object, as chosen by its LoadOption.
+        /// </summary>
+        private static ResourceDictionary GetStyleResources(DependencyObject owner)
+        {
+            ResourceDictionary resources = null;
+            if (owner != null && GetLoadOption(owner) == VisualStyleLoadOption.ElementLevel)
+                resources = GetOwnResources(owner);
+            // No owner, one set to ApplicationLevel, or one that holds no resources itself uses
+            // the application's; the result is null when there is no running Application.
+            if (resources == null && Application.Current != null)
+                resources = Application.Current.Resources;
+            return resources;
+        }
+
+        /// <summary>
         /// Loading visual style components.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="visualStyle"></param>
-        private static void LoadVisualStyle(FrameworkElement element, VisualStyle visualStyle)
-        {
-            ResourceDictionary resources;
-            // A null element, or one set to ApplicationLevel, writes to the application's
-            // resources; with no running Application there is nowhere to write, so the call
-            // returns without raising the event.
-            if (element != null && GetLoadOption(element) == VisualStyleLoadOption.ElementLevel)
-                resources = element.Resources;
-            else if (Application.Current != null)
-                resources = Application.Current.Resources;
-            else
+        private static void LoadVisualStyle(DependencyObject element, VisualStyle visualStyle)
+        {
+            // With no level to write to, the call returns without raising the event.
+            ResourceDictionary resources = GetStyleResources(element);
+            if (resources == null)
                 return;
 
             VisualStylesDictionary visualStylesDictionary = resources.MergedDictionaries.OfType<VisualStylesDictionary>().FirstOrDefault();
@@ -216,10 +287,11 @@
                 }
             }
 
-            // The sender is the element passed in, which is null when called through
-            // ApplicationVisualStyle.
+            // The sender is the framework element passed in. It is null when called through
+            // ApplicationVisualStyle, and also for content elements, so that handlers never get a
+            // sender that is not a visual.
             if (VisualStyleChanged != null)
-                VisualStyleChanged.FireEvent(element, EventArgs.Empty);
+                VisualStyleChanged.FireEvent(element as FrameworkElement, EventArgs.Empty);
         }
 
         #endregion
